Restoring a navigation button does not always bring back the state that was saved. If nothing has read the button's style before the restore, the saved style is thrown away, so a button saved as hidden can come back with a fresh style. The label has the same gap: saved label data is ignored when the button currently has no label, and the restore fails outright when its label is of another kind than our own. Restoring should always yield the saved style and label, whatever state the button is in beforehand. Data without those entries should keep resetting them as it does today.

Restore on a navigation button should leave it in the state the saved data describes. Today the outcome also depends on what happens to be in the button at the moment Restore is called, and that is the root of the problem. The saved data should decide, and the current contents of the object should at most be a place to put it.

The style is the clearest case. Restore only uses the Style entry when mDimStyle is already non-null and the data contains the key. In every other case it takes the else branch and sets mDimStyle to null. That merges two different situations: data that has no Style entry, where dropping the style is right, and data that has one while the button has not built its style yet, where dropping it loses information.

The second situation is easy to reach, because the style is lazy. The Style getter builds a ctStatic DimStyle on first read, and until then the field is null. A newly constructed button whose Style nobody has touched is therefore exactly the one that ignores its saved style. The collection that owns these buttons creates them with its own constructor calls and later calls Restore on each, so a restore into fresh buttons is probably the ordinary case when an interview is reopened.

Take a button whose style was read and had Hidden set to true before Save. Save sees a non-null mDimStyle and writes a Style entry. Now Restore runs on a new button with mDimStyle null. Under the present lines the first half of the condition is false, the field stays null, and the next read of Style builds a new one, whose Hidden is presumably false. With the new lines the key is found, a style is built, and the saved entry is restored into it, so Hidden should come back as true.

This matters to callers. The script code decides whether to suppress a button by combining nav.Style.Hidden, nav.IsRemoved and nav.Label.Style.Hidden. IsRemoved is loaded regardless of prior state, but the other two hang off objects that Restore may discard, so a survey that hides a button through its style can show it again after a restore.

The label branch has the same shape. It requires mLabel to be non-null before it looks at the data, so a button whose label was set to null falls into the else branch and gets an empty new DimLabel even though a Label entry is present. The constructor normally supplies a label, so this is rarer than the style case, but the Label setter accepts null without complaint.

There is a second weakness in that branch. The setter takes any ILabel, while Restore casts mLabel directly to DimLabel. Suppose good data was saved, and a label of some other ILabel class is assigned afterwards. Under the present lines Restore throws an InvalidCastException, although it is about to overwrite that label's content anyway. With the new lines the foreign label is replaced by a new DimLabel, which then takes the saved entry.

My approach is to make the presence of the key the only question that chooses between resetting and restoring. If the key is absent, the style goes to null and the label becomes a new DimLabel, as now. If it is present, I make sure there is an object of the right class and restore into it. RestoreStyle and RestoreLabel each hold one of these decisions, and Restore simply calls them between the base call and the IsRemoved load.

For the style, construction has to match what the getter does, otherwise a style rebuilt from data could start from a different control type than one built by a read. I move the lazy construction into EnsureStyle and let both the getter and RestoreStyle use it. The getter still returns the same instance on repeated reads and still builds with this and ControlTypes.ctStatic.

A tempting smaller alternative is to build the style in the constructor, so that mDimStyle is never null. That would make Save write a Style entry for every button, because Save tests the field for null, and it would change what ends up in saved data for buttons nobody has styled. Having Restore read the Style property before its check would also work, but it creates a style only to drop it when no entry exists, and it hides the intent behind a property read.

I also consider always building new style and label objects on restore. That would be uniform, but it would break the identity a script may hold: today, when a style or a DimLabel exists and the entry is present, the same object is restored in place. I keep that, so only the failing combinations behave differently.

Save needs no change in behaviour. It still writes Style only when a style exists, and the keys and the nested format stay as they are, so data already saved remains readable and even gains from this, since its Style entries are now honoured. One consequence is that a button restored from a Style entry now holds a style and will write that entry again on its next Save, which is what a save and restore cycle ought to do.

Save also keeps its direct cast of the label, and I leave that alone deliberately. With a foreign label there is no content I can safely turn into saved data here, and silently skipping the entry would lose the label without a sign. So the setter still needs its warning, but it should now speak of Save only and say that Restore replaces such a label. The descriptions of when a Style entry is written have to mention restored styles too.

A test should save a button whose Style.Hidden is true, restore the result into a newly constructed button without touching Style first, and expect Hidden to be true, then save again and expect the Style entry to be there. For the label, it should restore after setting Label to null and after assigning another ILabel implementation, expecting the saved label content both times. It should also pin the unchanged side: data without a Style or Label entry resets both, and an existing style or DimLabel remains the same instance when its entry is present. What still has to be checked is that DimStyle and DimLabel restore properly into newly built instances, which is probably so, since the constructor's own DimLabel already goes through that path.

@@ -3,7 +3,9 @@
  * style and a removed flag, and saves it to or restores it from DimSaveableData. The removed flag
  * has a per-instance default fixed at construction. Save writes IsRemoved against that default,
  * and Restore falls back to the same default when the key is absent. A Style entry is saved only
- * after something has read the Style property.
+ * after something has read the Style property or a Restore has brought a saved style back.
+ * What Restore does with the style and the label depends on the saved data alone: an entry that is
+ * present is always restored, and an entry that is absent resets that part of the button.
  */
 using System;
 using DimRunner.Interfaces;
@@ -49,6 +51,61 @@
         #endregion
 
 
+        #region Style And Label State
+        /// <summary>
+        /// Gives the button's style, building it as a ctStatic style when there is none yet. Both
+        /// the Style property and Restore use this, so a style rebuilt from saved data starts out
+        /// the same as one built on first read.
+        /// </summary>
+        private DimStyle EnsureStyle()
+        {
+            if (mDimStyle == null)
+            {
+                mDimStyle = new DimStyle(this, ControlTypes.ctStatic);
+            }
+            return mDimStyle;
+        }
+
+        /// <summary>
+        /// Restores the style from its saved entry, whether or not the style was built before.
+        /// </summary>
+        private void RestoreStyle(DimSaveableData inRestoreInformation)
+        {
+            if (!inRestoreInformation.ContainsKey("Style"))
+            {
+                // The button had no style when it was saved. Drop the current one, and the next
+                // Style read builds a fresh one.
+                mDimStyle = null;
+                return;
+            }
+
+            EnsureStyle().Restore((DimSaveableData)inRestoreInformation["Style"]);
+        }
+
+        /// <summary>
+        /// Restores the label from its saved entry. An existing DimLabel is restored in place.
+        /// </summary>
+        private void RestoreLabel(DimSaveableData inRestoreInformation)
+        {
+            if (!inRestoreInformation.ContainsKey("Label"))
+            {
+                // Missing label data replaces the current label with a new DimLabel.
+                mLabel = new DimLabel(Runner);
+                return;
+            }
+
+            DimLabel label = mLabel as DimLabel;
+            if (label == null)
+            {
+                // There is no label, or one of another class that cannot take the saved data.
+                label = new DimLabel(Runner);
+                mLabel = label;
+            }
+            label.Restore((DimSaveableData)inRestoreInformation["Label"]);
+        }
+        #endregion
+
+
         #region INavigation
         public bool IsRemoved
         {
@@ -70,8 +127,9 @@
             }
             set
             {
-                // Save and Restore cast the label to DimLabel, so a label assigned here must be a
-                // DimLabel for them to work.
+                // Save casts the label to DimLabel, so a label assigned here must be a DimLabel
+                // for Save to work. Restore replaces a label of any other class with a new
+                // DimLabel.
                 mLabel = value;
             }
         }
@@ -88,13 +146,9 @@
         {
             get
             {
-                // Built on first read as a ctStatic style. Until then mDimStyle stays null and
-                // Save writes no Style entry.
-                if (mDimStyle == null)
-                {
-                    mDimStyle = new DimStyle(this, ControlTypes.ctStatic);
-                }
-                return mDimStyle;
+                // Built on first read, unless Restore has already built it from a saved entry.
+                // Until then mDimStyle stays null and Save writes no Style entry.
+                return EnsureStyle();
             }
         }
 
@@ -119,6 +173,8 @@
         {
             DimSaveableData retVal = base.Save();
 
+            // Restore takes a missing Style entry to mean that the button had no style, so the
+            // entry is written whenever a style exists.
             if (mDimStyle != null)
                 retVal["Style"] = mDimStyle.Save();
             
@@ -134,26 +190,9 @@
         {
             base.Restore(inRestoreInformation);
 
-            // The style is restored only if it already exists and the data has a Style entry.
-            // Otherwise it is dropped, and the next Style read builds a fresh one.
-            if (mDimStyle != null && inRestoreInformation.ContainsKey("Style"))
-            {
-                mDimStyle.Restore((DimSaveableData)inRestoreInformation["Style"]);
-            }
-            else
-            {
-                mDimStyle = null;
-            }
-
-            if (mLabel != null && inRestoreInformation.ContainsKey("Label"))
-            {
-                ((DimLabel)mLabel).Restore((DimSaveableData)inRestoreInformation["Label"]);
-            }
-            else
-            {
-                // Missing label data replaces the current label with a new DimLabel.
-                mLabel = new DimLabel(Runner);
-            }
+            // The saved data alone decides the outcome, not what the button holds right now.
+            RestoreStyle(inRestoreInformation);
+            RestoreLabel(inRestoreInformation);
 
             mIsRemoved = inRestoreInformation.LoadWithDefault<bool>("IsRemoved", mDefaultIsRemoved);
         }
